The schema step that backfills the school category and the hiring-date source on StatPlata rows is meant to cover every pay month from August 2020 onwards. Today it leaves out January to July of 2021 and of every later year, so those rows keep category 0 or an empty source while their neighbours are filled in. Make the backfill cover all pay months from August 2020 on, with the starting month stated in one place. Earlier months and the Personal recalculation must stay as they are.

The two StatPlata updates in Query both limit themselves with `[LunaPlata] >= 8 and [AnPlata] >= 2020`. That reads like "from August 2020 on", but it tests month and year independently. What it really selects is August to December of 2020 and of each later year. A start period made of a year and a month has to be compared as a pair: the month only matters when the year is the starting year, and any later year qualifies whatever its month is.

Two rows show the difference. Take a StatPlata row with AnPlata 2021, LunaPlata 3 and IDCategorieScoala 0. Under the present lines 3 >= 8 is false, so the row is skipped and stays at 0. With a condition of "year above 2020, or year equal to 2020 and month at least 8", 2021 > 2020 is true and the row gets category 1. Now take AnPlata 2020, LunaPlata 7: today it is skipped because 7 is below 8, and it is still skipped afterwards, because the year is not above 2020 and the month test fails. September 2020 and September 2021 match both before and after, so the new condition only widens the selection by the months that are wrongly dropped.

The smallest correction would be to retype the longer condition in both updates. I don't like that here, because the same predicate already stands twice in one long string, and a longer one with an `or` in it is easier to get wrong in just one of the copies. I would rather hold the starting year and month as two constants and build the predicate once in a small private helper that both updates use. Another option is arithmetic such as year times 12 plus month, which is shorter, but it hides the intent and wraps the columns in an expression. The plain comparison is easier to check against the data.

The `or` makes parentheses essential. Each update joins the period to its own test, `[IDCategorieScoala]=0` or `[IdNomSursaDataAngajarii] is null`, with `and`. Without outer parentheses the rows from August to December 2020 would escape that test, and values already set would be overwritten. So the helper returns the whole condition already wrapped, and neither caller has to remember it. Because the value tests stay in front, a second run still finds nothing left to change in those two updates.

I also want to be careful with the shape of the text. Query is one string holding several statements with comment lines and a blank line between them, and whatever executes it probably splits it in some way that depends on that layout. I therefore keep the verbatim string and only splice the period in by concatenation, so the `-- liceu` line, the blank line and the order of the statements remain. The Personal update has no pay-month condition, so it needs no change, and its text stays as it is.

One consequence is worth stating. This is a numbered step, 2.31.02, and a database that has already passed it probably won't run it again. If so, the correction helps databases that are upgraded from an older version, while rows already skipped elsewhere would need a later step of their own. That depends on how the version numbers are compared, which still has to be checked. The comments on this step should also say plainly that the backfill starts in August 2020 and runs without a gap.

A test should run the step against a few StatPlata rows with category 0 and a null source: July 2020, August 2020, December 2020, January 2021 and July 2021. Only the first should keep its values; the others should end with category 1 and source 2. An August 2020 row with a category other than 0 and a source already set should come through untouched, which pins down the parentheses. Running the two updates twice should give the same result as once.

@@ -1,7 +1,7 @@
 /*
  * Invalidates personnel for July 2020. As schema step 2.31.02, it backfills the school category
- * and the hiring-date source on StatPlata rows and sets FreshComputing to 'N' on selected Personal
- * rows.
+ * and the hiring-date source on the StatPlata rows of every pay month from August 2020 on, and
+ * sets FreshComputing to 'N' on selected Personal rows.
  */
 using System;
 using System.Linq;
@@ -36,18 +36,30 @@
         public override int MinorVersion { get { return 31; } }
         public override int BuildVersion { get { return 2; } }
 
+        /// <summary>
+        /// Year of the first pay month covered by the StatPlata updates.
+        /// </summary>
+        private const int PrimulAn = 2020;
+
+        /// <summary>
+        /// First pay month covered within PrimulAn. Later years are covered from January.
+        /// </summary>
+        private const int PrimaLuna = 8;
+
         public override string Query
         {
             get
             {
-                // The first two updates touch only rows with LunaPlata at least 8 and AnPlata at
-                // least 2020 whose value is still 0 or null, so running them again changes
+                string perioada = ConditieDeLaLuna(PrimulAn, PrimaLuna);
+
+                // The first two updates touch only rows from the first covered pay month on whose
+                // value is still 0 (category) or null (source), so running them again changes
                 // nothing. The Personal update picks rows that meet all of these conditions: no
                 // StatPlataAsocieri entry with program value 2, norm source 2 or null,
                 // Loc_Principal above 1, FreshComputing 'D', and no contract start rows.
-                return @"update [StatPlata] set [IDCategorieScoala] = 1 where [IDCategorieScoala]=0 and [StatPlata].[LunaPlata] >= 8 and [StatPlata].[AnPlata] >= 2020
+                return @"update [StatPlata] set [IDCategorieScoala] = 1 where [IDCategorieScoala]=0 and " + perioada + @"
 -- liceu
-update [StatPlata] set [IdNomSursaDataAngajarii] = 2 where [IdNomSursaDataAngajarii] is null and [StatPlata].[LunaPlata] >= 8 and [StatPlata].[AnPlata] >= 2020
+update [StatPlata] set [IdNomSursaDataAngajarii] = 2 where [IdNomSursaDataAngajarii] is null and " + perioada + @"
 
 -- si refacem calculul pentru cei fara perioada prescolar
 update [Personal] set [FreshComputing]='N', [FreshComputeInformatii]=00000000
@@ -56,5 +68,16 @@
 and (select count(*) from [DataIncepereContractulIndividual] where [DataIncepereContractulIndividual].[IdStatPersonal] = [Personal].[IDStatPersonal])  = 0";
             }
         }
+
+        /// <summary>
+        /// Condition for StatPlata rows of the given pay month or any later one. The month counts
+        /// only within the given year. The result is in parentheses, so it can follow an "and".
+        /// </summary>
+        private static string ConditieDeLaLuna(int an, int luna)
+        {
+            return "([StatPlata].[AnPlata] > " + an
+                + " or ([StatPlata].[AnPlata] = " + an
+                + " and [StatPlata].[LunaPlata] >= " + luna + "))";
+        }
     }
 }
